Every time a dataflow satisfies a rule and is not filtered out, `ComposableTriggerAction` reports another finding, however many it has already reported. For a rule whose sink runs constantly, the application keeps paying for evaluation and reporting long after the rule has made its point.

Let whoever creates the action set an optional maximum number of findings for it. Once that many have been reported, further executions should do no more work, and concurrent executions must never exceed the maximum. A maximum below 1 should be rejected on construction. Without one, reporting stays unlimited as it is today.

`Execute` keeps no memory of earlier executions. It starts with the stack deny list check, and when a call gets as far as `ReportVulnerability(vulnerability)`, that line runs unconditionally. Nothing in the fields I am touching counts findings either. A rule attached to a busy sink can therefore report on every qualifying call, for as long as the action lives. The reporter may collapse repeats further down, which still has to be checked, but even then the evaluation cost on the application's own thread has already been paid.

The limit belongs in this class because it is where the decision to report is finally made, and also where the expensive work begins. A limit inside the reporter could stop the sending, but it could not save the call to `context.GetStackTrace(_stackTraceCache)` or anything that follows it. The class comment in `Execute` ties an instance to one rule, so a counter held by the instance is effectively a counter for that rule, provided the factory does not build several actions for the same rule. That proviso needs checking before anyone describes the limit as strictly per rule.

I want the limit as a trailing optional constructor parameter, `int? findingLimit = null`. `TriggerActionFactory` constructs this class in two files, and those calls have to compile and behave as they do now. With null, `IsFindingLimitReached` returns false and `TryClaimFindingSlot` returns true, and neither touches the counter, so existing actions stay unlimited. I prefer null to a magic zero, because a zero could be read either as "unlimited" or as "report nothing". Values below 1 throw an `ArgumentOutOfRangeException`. The comparison `findingLimit < 1` is false for null, so the default passes without a separate test.

One check is not enough. Testing only at the top of `Execute` would save the work, but two threads could both pass it before either had reported. Testing only before the report would hold the limit, but every later call would still go through the full evaluation. So I use both: a cheap `Volatile.Read` at the start, and an `Interlocked.Increment` immediately before `ReportVulnerability`. The second one is the authority, and the first is there to save work. A lock around the whole method would also be correct, but it would serialise application threads through the evaluation, which is a poor trade for a counter.

Take a limit of 2 and five qualifying calls in sequence. Today all five reach `ReportVulnerability`, giving five findings. With the limit, the first two calls raise `_claimedFindings` to 1 and then 2 and both report. Calls three to five read 2, find that 2 >= 2 holds, and return before the deny list is consulted. With a limit of 1 and two threads that both read 0 at the top, the increments yield 1 and 2. The first satisfies 1 <= 1 and reports, while the second fails 2 <= 1 and returns.

The position of the claim matters. A call that returns earlier, for instance because its stack is denied, must not use up the allowance, so the slot is taken only when the next step is the report itself. If reporting then throws, the slot remains spent. I accept that, since handing it back would complicate the counter for a rare case. The counter can overshoot the limit only by the calls already in flight, because later ones stop at the top, so overflow is not a practical concern.

There is a real cost to whoever sets a limit: once it is used up, a different flow into the same sink is not reported either. That is why it has to be opted into. Two comments also need care. The one in `Execute` says the stack trace check comes first, which will no longer be true, and the constructor comment says only the evaluator and event builder are checked, which has to be narrowed to the collaborators.

Tests should pin down that an action without a limit reports on every qualifying call, and that a limit of 2 gives exactly two findings over five calls, with the evaluator not consulted after the second. They should also show that a call which does not qualify leaves the allowance intact, that 0 and -1 are rejected, and that many parallel calls with a small limit produce exactly that number of findings.

@@ -9,6 +9,7 @@
 using LanlaTra.Product.Assess.Reporting;
 using NLog;
 using System;
+using System.Threading;
 
 namespace LanlaTra.Product.Assess.Dataflow.Trigger
 {
@@ -20,6 +21,11 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ComposableTriggerAction));
 
         private readonly bool _checkDenylist;
+
+        // Most findings this action may report during its lifetime; null means no limit.
+        private readonly int? _findingLimit;
+        // Only maintained when a limit is set. Threads racing for the last slot can push it past the limit.
+        private int _claimedFindings;
 
         private readonly TriggerRule _rule;
         private readonly IBeforeTriggerEvaluation _beforeTriggerCondition;
@@ -39,12 +45,19 @@
                                        IVulnerabilityReporter vulnerabilityReporter,
                                        IVulnerabilityExclusionManager exclusionManager,
                                        IStackTraceCache stackTraceCache,
-                                       IVulnerabilityBuilder vulnerabilityBuilder)
+                                       IVulnerabilityBuilder vulnerabilityBuilder,
+                                       int? findingLimit = null)
         {
+            if (findingLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(findingLimit), findingLimit, "The finding limit must be at least 1.");
+            }
+
+            _findingLimit = findingLimit;
             _rule = rule;
             _beforeTriggerCondition = beforeTriggerEvaluationCondition;
-            // Only the evaluator and event builder are checked here; the before-trigger condition
-            // may be null and is then skipped in Execute.
+            // Of the collaborators, only the evaluator and event builder are checked here; the
+            // before-trigger condition may be null and is then skipped in Execute.
             _triggerEvaluator = triggerEvaluator ?? throw new ArgumentNullException(nameof(triggerEvaluator));
             _triggerEventBuilder = triggerEventBuilder ?? throw new ArgumentNullException(nameof(triggerEventBuilder));
             _threadDataContainer = threadDataContainer;
@@ -59,8 +72,14 @@
 
         public void Execute(ref DataflowContext context)
         {
+            // Once the limit is used up, skip everything below, including the stack trace.
+            if (IsFindingLimitReached())
+            {
+                return;
+            }
+
             /*
-             * First, make sure the current stacktrace is allowed.
+             * Make sure the current stacktrace is allowed.
              */
             if (_checkDenylist && _rule.StackDenyList.Matches(context.GetStackTrace(_stackTraceCache)))
             {
@@ -114,7 +133,23 @@
             {
                 return;
             }
+            // Several threads can pass the check at the top of Execute together, so the right to
+            // report is claimed atomically here.
+            if (!TryClaimFindingSlot())
+            {
+                return;
+            }
             ReportVulnerability(vulnerability);
+        }
+
+        private bool IsFindingLimitReached()
+        {
+            return _findingLimit.HasValue && Volatile.Read(ref _claimedFindings) >= _findingLimit.Value;
+        }
+
+        private bool TryClaimFindingSlot()
+        {
+            return !_findingLimit.HasValue || Interlocked.Increment(ref _claimedFindings) <= _findingLimit.Value;
         }
 
         private void ReportVulnerability(FindingSensors vulnerability)
